Setting up the web reports module always replaces the report creator on the shared FentaniaReportsManager. An application that has put its own creator there loses it without notice, and the module offers no way to prevent that.

Let an application that uses this module choose, in code or in the designer, to keep the creator the manager already has. Applications that choose nothing must get the web creator exactly as today. The choice only matters until setup has run, so an attempt to change it afterwards should fail with a clear error instead of being silently ignored.

In the present code, Setup calls base.Setup and then unconditionally passes a new WebReportCreator to FentaniaReportsManager.Instance.SetReportCreator. The manager is reached through a static Instance, so it is shared and does not belong to this module or to one application object. Whatever creator was on it before is replaced, and nothing in Setup looks at a setting first.

That is right for an application that wants the standard web behaviour, but it leaves no room for one with its own creator. Such an application can only call SetReportCreator again after setup and rely on its call being the last. That ordering is fragile, because every further Setup of this module installs the web creator again. A web application probably creates its application object more than once in a process, so this is a realistic case and not only a theoretical one.

The class is sealed, so overriding Setup in a derived module is not available. Unsealing it only for this would open much more than is needed. A Boolean property on the module, InstallWebReportCreator, is the smallest thing that answers the need. It says whether this module touches the manager's creator at all, and Setup reads it at the one point where the replacement happens.

I also consider letting the application hand its creator to the module. The manager already accepts a creator through SetReportCreator, so that would give two routes to the same result, and the module would need rules for which one wins. With the Boolean, the manager stays the only place where a creator is set, and the module merely stays out of the way when it is told to.

The default has to be true. One application keeps this module as a field, and another module adds it by type to RequiredModuleTypes. Neither sets such an option, so both must still get the web creator. The backing field therefore starts as true, and DefaultValue(true) on the property tells the designer the same, so designer code does not have to write out the default. An application that wants the other value needs the module instance in hand, as the one with the field has.

Take an application that calls SetReportCreator with its own creator A and then sets up this module. Under the present lines the manager ends up with a WebReportCreator and A is gone. Under the new lines the result is the same while InstallWebReportCreator is true. With the property set to false before setup, SetReportCreator is not called here, so this method leaves A in place. If a required module installs a creator in its own Setup, that would still replace A, and this still has to be checked.

Timing is the main edge case. Once Setup has read the property, assigning false cannot bring back the earlier creator, and a silent assignment would suggest that it did. I therefore record that setup has run in setupDone, and the setter throws InvalidOperationException when the value would really change after that point. Assigning the value the property already has stays harmless, so code that repeats its configuration does not break. The flag is set after base.Setup returns, so a base setup that throws leaves the option open.

Because the manager is shared, the option governs only what this module instance does. If one instance has false and another in the same process keeps true, the second still installs the web creator for both. I state this in the property's remarks, since it follows from the shared manager and cannot be solved from this module. The header comment and the comment in Setup both describe the replacement as something that always happens, so they need new wording too.

A test should pin down the default first: a new module reports true, and after Setup the manager creates reports through the web creator. With the property set to false, a creator installed beforehand should still be in use after Setup. After Setup, assigning the opposite value should throw InvalidOperationException and leave the property as it was, while assigning the same value should not throw. As the manager is shared, such tests have to install a known creator at the start and must not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Declares the web reports module. It requires the ASP.NET reports module, the core reports
  * module, the Fentania reports module and the ASP.NET system module. It supplies no database
  * updaters. During setup, it installs a WebReportCreator into the shared FentaniaReportsManager,
- * so report creation through that manager goes through the web dialog setup.
+ * so report creation through that manager goes through the web dialog setup. An application that
+ * provides its own report creator can turn this off with InstallWebReportCreator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public sealed class FentaniaReportsWebModule : ModuleBase
     {
         private IContainer components;
+        private bool installWebReportCreator = true;
+        // Set once Setup has read installWebReportCreator; later changes would have no effect.
+        private bool setupDone;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +61,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Specifies whether Setup installs a WebReportCreator into the shared
+        /// FentaniaReportsManager. Set it to false to keep the creator the manager already has.
+        /// </summary>
+        /// <remarks>
+        /// The manager is shared, so another instance of this module that leaves the option on
+        /// still replaces the creator.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the module has been set up.
+        /// </exception>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Specifies whether the module installs the web report creator during setup.")]
+        public bool InstallWebReportCreator
+        {
+            get { return installWebReportCreator; }
+            set
+            {
+                if (installWebReportCreator == value)
+                    return;
+                if (setupDone)
+                    throw new InvalidOperationException(
+                        "InstallWebReportCreator cannot be changed after the module has been set up.");
+                installWebReportCreator = value;
+            }
+        }
+
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
         {
             // Returning the empty set means that a version change in the database triggers no
@@ -67,9 +99,11 @@
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
+            setupDone = true;
             // This runs after base.Setup, so the creator is replaced only once the module itself
-            // is set up.
-            FentaniaReportsManager.Instance.SetReportCreator(new WebReportCreator());
+            // is set up, and only if the application has not opted out.
+            if (installWebReportCreator)
+                FentaniaReportsManager.Instance.SetReportCreator(new WebReportCreator());
         }
     }
 }
